When a battle-talk character's texture cannot be loaded, the loader finishes exactly as it does on success: isDone turns true, error is still empty, and result simply holds nothing. The error property is documented as the failure message, yet no failure ever reaches it, so a caller checking it goes on to draw a missing portrait.

A finished load that brought no usable texture should leave a message in error saying what went wrong and naming the character id and image id requested. Successful loads must keep an empty error, and isDone must still turn true either way.

The loader offers three things to someone polling it: isDone, error and result. The comment on mError calls it the error message on failure, so the class clearly means to report failures. The callback handed to LoadCardTexture, though, does only two things: it stores whatever texture it receives in _result and it sets mIsDone to true. It never looks at the texture, and it never touches mError.

So a failed load and a good load end in the same way as far as error is concerned. mError starts as string.Empty and the callback leaves it there. A caller that follows the usual pattern, waiting for isDone and then testing error, concludes that all went well and carries on with a result that is null. The trouble then shows up wherever the texture is used, away from its cause and without any hint of which character was involved.

Take a character with id 12 and imageId 3045 whose image cannot be found, and suppose LoadCardTexture calls back with null. Under the present lines the loader ends with isDone true, error empty and result null. With the change it ends with isDone true, result null, and error reading "[BattleTalkCharacterDatabase] Texture load failed: no texture was returned. id=12 image=3045". If the same request does deliver a texture, both versions end with isDone true, error empty and result holding that texture.

The callback is the right place to decide this, because it is the one point in these lines where the outcome becomes known. I could compute the message inside the error getter, by testing isDone and _result each time it is read. That would make the answer drift: a texture that loaded properly and is destroyed later, when a scene is unloaded for instance, would suddenly be reported as a load failure. The message should describe how the load ended, so it is settled once, when the load ends.

Order matters here. The existing comment explains that the result is assigned before the flag, so that anyone who sees isDone as true also finds result set. The same promise has to hold for error, otherwise a caller could see a finished load and read an empty message that is about to change. I keep the flag last and set both _result and mError ahead of it, and I widen the comment to cover both.

I also considered leaving isDone false when no texture arrives. That would be worse than the present behaviour: a coroutine waiting on the flag would never leave its loop, and one missing image could stall a whole conversation. isDone means that the request has finished, not that it succeeded, and I write that down next to the property because the distinction now carries weight for callers.

The test for failure is texture == null, and with Unity objects that is broader than it looks. The engine overloads the operator so that a destroyed texture also equals null. That is what I want, since a destroyed texture is just as useless to a caller as an absent one. Both cases therefore count as failures and both produce a message.

They point to different causes, however. A null reference suggests that the image is missing or that its id is wrong, while a destroyed texture suggests that something released it between loading and delivery. A plain object.ReferenceEquals check separates the two, so the message can say which of them happened. For id 12 and image 3045, the second case reads "the returned texture was already destroyed" before the same two ids.

The message needs the ids, and the callback could read them from face when it runs. The request is asynchronous, though, and the character is an ordinary object whose imageId may be changed while the load is pending. The message would then name an image that was never requested. I copy id and imageId into two private fields just before the request goes out. They are plain ints, so a successful load pays almost nothing for them, and the string is built only on failure.

I leave the character's display name out of the message. The two ids are enough to find the entry and the image, and error is text that some screen may well put in front of a player, so I prefer to keep it short and technical. The prefix in square brackets follows the form of the exception message thrown just above the request. That exception and its text stay as they are.

On success I assign string.Empty explicitly instead of relying on the initial value. If LoadCardTexture ever calls back twice for one request, perhaps with nothing first and the real texture afterwards, the present code takes the later texture into _result, and so will the new code. Without the explicit assignment the stale message would remain beside a valid result. I have no sign that it does call twice, but keeping the two fields consistent costs nothing.

What callers notice is narrow. Nothing changes in how a loader is created, when the request starts or which image id it asks for. result still receives exactly what the callback delivers, including a destroyed texture. The only visible difference is that error is no longer empty after a failed load. Code that already tests error will probably begin to take its failure branch, which is the purpose, though it is worth checking that those branches cope, since until now this loader could not have triggered them.

The comments need to keep pace. The summary at the top tells callers to poll isDone and read result once it turns true, which is the very habit that hides a failure, so it should now send them to error first. CreateLoader, error and result get a short statement of the same contract, because those are the members a caller looks at when writing the polling loop.

A test should make LoadCardTexture call back with a texture, with null and with a destroyed texture. It should pin that isDone is true in all three cases, that error is empty only in the first, and that the other two messages contain the id and image id. One more case should change the character's imageId after CreateLoader and before a null callback, and expect the image id that was requested. Before any callback arrives, isDone should be false and error empty.

@@ -3,7 +3,9 @@
  * character by id, and loads that character's texture asynchronously. Callers get the asset with
  * Load, fetch an entry with GetCharacter, then call CreateLoader on it. The loader's constructor
  * asks GlobalObject.instance.LoadCardTexture for the character's imageId right away. Callers then
- * poll isDone and read result once it turns true.
+ * poll isDone and, once it turns true, check error before they read result. An empty error means
+ * that the texture arrived; any other text says why it did not and which character and image were
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
             return path;
         }
 
+        /// <summary>
+        /// テクスチャローダー作成
+        /// A load that brings no usable texture still finishes: isDone turns true and error says
+        /// what went wrong.
+        /// </summary>
+        /// <returns>テクスチャローダー</returns>
         public TextureLoader CreateLoader()
         {
             // The texture request starts as soon as the loader is constructed.
@@ -123,6 +131,12 @@
         /// <summary>読み込み終了フラグ</summary>
         private bool mIsDone;
 
+        // The ids as they were when the request was made. Only the error message uses them.
+        /// <summary>要求時のキャラクターID</summary>
+        private int mCharacterId;
+        /// <summary>要求時のイメージID</summary>
+        private int mImageId;
+
         private TextureLoader()
         { }
 
@@ -136,7 +150,10 @@
             Constructor(face, editor);
         }
 
-        /// <summary>読み込み終了フラグ</summary>
+        /// <summary>
+        /// 読み込み終了フラグ
+        /// True once the request has finished, whether or not it brought a texture.
+        /// </summary>
         public bool isDone
         {
             get { return this.mIsDone; }
@@ -144,6 +161,12 @@
 
         /// <summary>失敗時のエラーメッセージ</summary>
         private string mError = string.Empty;
+
+        /// <summary>
+        /// 失敗時のエラーメッセージ
+        /// Empty while the request is pending and after a successful load. It is settled once the
+        /// load finishes, so destroying the texture later does not turn a success into a failure.
+        /// </summary>
         public string error
         {
             get { return this.mError; }
@@ -152,7 +175,10 @@
         /// <summary>結果</summary>
         private Texture2D _result;
         
-        /// <summary>結果</summary>
+        /// <summary>
+        /// 結果
+        /// Only usable when isDone is true and error is empty.
+        /// </summary>
         public Texture2D result
         {
             get { return this._result; }
@@ -171,12 +197,56 @@
                 throw new System.NullReferenceException("[StoryEventCharacterDatabase]._ctor is not support null.");
             }
 
-            GlobalObject.instance.LoadCardTexture(face.imageId, delegate(Texture2D texture) {
-                // The result is assigned before the flag, so a caller that sees isDone as true
-                // also finds result already set.
-                this._result = texture;
-                this.mIsDone = true;
+            // The callback may come much later and the character can change until then, so the ids
+            // for the error message are taken now.
+            this.mCharacterId = face.id;
+            this.mImageId = face.imageId;
+
+            GlobalObject.instance.LoadCardTexture(this.mImageId, delegate(Texture2D texture) {
+                this.OnTextureLoaded(texture);
             });
         }
+
+        /// <summary>
+        /// 読み込み終了時の処理
+        /// </summary>
+        /// <param name="texture">読み込んだテクスチャ</param>
+        private void OnTextureLoaded(Texture2D texture)
+        {
+            // The result and the error are assigned before the flag, so a caller that sees isDone
+            // as true also finds both of them already set.
+            this._result = texture;
+
+            if (texture == null)
+            {
+                this.mError = CreateErrorMessage(texture);
+            }
+            else
+            {
+                this.mError = string.Empty;
+            }
+
+            this.mIsDone = true;
+        }
+
+        /// <summary>
+        /// エラーメッセージ作成
+        /// </summary>
+        /// <param name="texture">使用できないテクスチャ</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateErrorMessage(Texture2D texture)
+        {
+            // Unity also compares a destroyed texture equal to null. The plain reference check
+            // tells a texture that never came from one that was destroyed before delivery.
+            string reason = object.ReferenceEquals(texture, null)
+                ? "no texture was returned"
+                : "the returned texture was already destroyed";
+
+            return string.Format(
+                "[BattleTalkCharacterDatabase] Texture load failed: {0}. id={1} image={2}",
+                reason,
+                this.mCharacterId,
+                this.mImageId);
+        }
     }
 }
